The repository contract lets callers begin, commit and roll back a transaction, but each caller has to wire those three steps together by hand. If one forgets the rollback on a failure path, the transaction stays open.

Callers should be able to hand over a unit of work, with or without a result. It should be committed on success and rolled back if the work or the commit fails. The original exception must still reach the caller, with any rollback failure kept on it. Work given an already running transaction should join it and leave its outcome to the owner. Existing implementers and callers must keep compiling, and the statement methods' documentation should explain how to take part.

The contract has three separate transaction members: one returns a DbTransaction, and the other two take it back to commit it or roll it back. Nothing connects them. Anyone who needs two statements to succeed or fail together has to write the try block, the commit at its end, the catch with the rollback and the rethrow. The interface documents these members with little more than their own names, so it doesn't say that this sequence is expected either.

The weakness is that the correct sequence is easy to get almost right. Suppose a caller begins a transaction, runs an insert that succeeds, and then runs an update that throws InvalidOperationException. With the present members, whatever happens next is entirely up to that caller. If there is no catch, RollbackTransactionAsync is never called and the transaction is left for somebody else to clean up. If there is a catch and the rollback itself throws, that second exception replaces the one that explains the failure.

I want the sequence to exist once, next to the three members it is built from. The new member, RunInTransactionAsync, takes a delegate that receives the DbTransaction and returns a task with a result. It awaits BeginTransactionAsync, awaits the work, awaits CommitTransactionAsync and returns the value. In the example above, the InvalidOperationException now leads to one call to RollbackTransactionAsync and then reaches the caller as the same exception. If the work returns 42 instead, the commit is awaited first and the caller gets 42.

The main design question is how to add this without breaking implementers. DbRepositoryBase implements this interface and IDbAppRepositoryBase extends it, so a plain abstract member would stop the base class from compiling until it gained a body. A default interface implementation avoids that, because everything it needs is already declared on the interface. The nullable annotations and the missing task import suggest a modern target with implicit usings, where default members are supported; the target framework is still worth checking before merging.

An extension method would also leave implementers alone, but it would need its own static class and could not be overridden. With a default member, a repository that needs different behaviour can supply its own version. The cost is that a default member is reachable only through the interface type. Code that holds an interface reference calls it directly, while a concrete repository has to go through the interface to use it on itself. I accept that, since the contract is what consumers are meant to program against.

Every statement method here already takes an optional transaction, and I want units of work to compose in the same way. RunInTransactionAsync therefore has an optional transaction parameter as well. When it is null, the method starts its own transaction and is responsible for ending it. When one is supplied, the work simply runs with that transaction and nothing is begun, committed or rolled back. Otherwise an inner unit could commit half of an outer one, or roll it back while the outer code still believes it is running. An exception from joined work travels up to the owner, who makes the decision.

I put the commit inside the same try as the work. A commit can fail, for instance when the connection drops, and leaving that case outside would recreate the same gap one step later. Some providers will refuse a rollback after a failed commit, so that attempt may itself throw. That is acceptable only if the second failure cannot hide the first, so the handling of rollback errors matters here.

For those errors I considered an AggregateException holding both. It loses nothing, but it changes the exception type at exactly the moment a caller may be catching a specific database exception. Swallowing the rollback error would keep the type but discard useful evidence. I prefer to rethrow the original and store the rollback exception in its Data dictionary, under the name of the rollback member. If the work throws a TimeoutException and the rollback throws an InvalidOperationException, the caller catches the TimeoutException and can still read the other from Data.

Plenty of units have no value to return, so there is a second overload whose delegate returns a plain Task. It wraps the work in a delegate that returns true and forwards to the generic version with an explicit bool type argument, so there is only one copy of the commit and rollback logic. Overload resolution should behave as people know it from Task.Run: a lambda returning Task<int> picks the generic form, and an async lambda without a return value picks the other.

The delegate is given the transaction because nothing in the contract makes a statement use it implicitly. A statement called without it does not state which unit it belongs to, and forgetting it is the mistake that remains possible. The documentation of QueryFirstOrDefaultAsync, ExecuteScalarAsync, ExecuteAsync and QueryAsync should therefore say to pass on the transaction received by the work. The documentation of BeginTransactionAsync should point to the new member as the usual route, and the work must be told not to end the transaction itself.

I don't dispose the transaction in the new member. Ending its life is probably handled by the commit and rollback implementations, possibly together with the connection, and a further dispose here could interfere with that. It still has to be checked that both release what they hold when they fail. The signatures of the existing members and their defaults stay as they are, so code that drives the three steps by hand continues to work.

Tests can use a small fake implementer that records calls. They should pin down begin, work, commit and the returned value on success; begin, work, rollback and the same exception instance when the work throws, including when it throws before returning a task; and a rollback attempt after a failing commit. They should also check that a failing rollback ends up in Data without replacing the original, and that a supplied transaction reaches the work as the same instance with no begin, commit or rollback recorded, whether the work succeeds or fails.

@@ -12,6 +12,8 @@
         {
         /// <summary>
         /// BeginTransactionAsync
+        /// <para>Prefer <see cref="RunInTransactionAsync{TResult}"/>, which also takes care of
+        /// the commit and the rollback.</para>
         /// </summary>
         Task<DbTransaction> BeginTransactionAsync();
 
@@ -28,8 +30,79 @@
         Task RollbackTransactionAsync(DbTransaction transaction);
 
         /// <summary>
+        /// RunInTransactionAsync: Runs a unit of work in a transaction and returns its result.
+        /// <para>Commits when the work completes, rolls back when the work or the commit fails.</para>
+        /// <para>When a transaction is passed in, the work joins it; committing and rolling back
+        /// are then left to the caller that started it.</para>
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value produced by the work.</typeparam>
+        /// <param name="work">
+        /// The work to run. It gets the transaction to pass on to each statement, and must not
+        /// commit or roll back that transaction itself.
+        /// </param>
+        /// <param name="transaction">A running transaction to join, or null to start a new one.</param>
+        /// <remarks>
+        /// The exception that made the unit fail always reaches the caller. If the rollback fails too,
+        /// its exception is kept in <see cref="Exception.Data"/> under the key "RollbackTransactionAsync".
+        /// </remarks>
+        async Task<TResult> RunInTransactionAsync<TResult>(
+            Func<DbTransaction, Task<TResult>> work,
+            DbTransaction? transaction = null)
+            {
+            if (transaction is not null)
+                {
+                // The transaction belongs to the caller, who decides on its outcome.
+                return await work(transaction);
+                }
+
+            DbTransaction owned = await BeginTransactionAsync();
+            try
+                {
+                TResult result = await work(owned);
+                await CommitTransactionAsync(owned);
+                return result;
+                }
+            catch (Exception error)
+                {
+                try
+                    {
+                    await RollbackTransactionAsync(owned);
+                    }
+                catch (Exception rollbackError)
+                    {
+                    // Must not hide the exception that caused the rollback.
+                    error.Data[nameof(RollbackTransactionAsync)] = rollbackError;
+                    }
+
+                throw;
+                }
+            }
+
+        /// <summary>
+        /// RunInTransactionAsync: Runs a unit of work without a result in a transaction.
+        /// <para>Commits, rolls back and joins a running transaction in the same way as
+        /// <see cref="RunInTransactionAsync{TResult}"/>.</para>
+        /// </summary>
+        /// <param name="work">The work to run, given the transaction to pass on to each statement.</param>
+        /// <param name="transaction">A running transaction to join, or null to start a new one.</param>
+        Task RunInTransactionAsync(
+            Func<DbTransaction, Task> work,
+            DbTransaction? transaction = null)
+            {
+            return RunInTransactionAsync<bool>(
+                async current =>
+                    {
+                    await work(current);
+                    return true;
+                    },
+                transaction);
+            }
+
+        /// <summary>
         /// QueryFirstOrDefaultAsync: Wrapper function for Dapper's QueryFirstOrDefault method.
         /// <para>Accepts an additional parameter (transaction) for transaction support.</para>
+        /// <para>Inside <see cref="RunInTransactionAsync{TResult}"/>, pass on the transaction
+        /// that the work receives.</para>
         /// </summary>
         /// <typeparam name="T">Strongly typed result / schema.</typeparam>
         /// <param name="sql">The SQL statement or name of stored procedure to execute.</param>
@@ -55,6 +128,8 @@
         /// <summary>
         /// ExecuteScalarAsync: Wrapper function for for Dapper's ExecuteScalar method.
         /// <para>Accepts an additional parameter (transaction) for transaction support.</para>
+        /// <para>Inside <see cref="RunInTransactionAsync{TResult}"/>, pass on the transaction
+        /// that the work receives.</para>
         /// </summary>
         /// <typeparam name="TReturn">Return type for ExecuteScalar method.</typeparam>
         /// <param name="sql">The SQL statement or name of stored procedure to execute.</param>
@@ -80,6 +155,8 @@
         /// <summary>
         /// ExecuteAsync: Wrapper function for for Dapper's Execute method.
         /// <para>Accepts an additional parameter (transaction) for transaction support.</para>
+        /// <para>Inside <see cref="RunInTransactionAsync{TResult}"/>, pass on the transaction
+        /// that the work receives.</para>
         /// </summary>
         /// <typeparam name="T">Entity type to bind database data to.</typeparam>
         /// <param name="sql">The SQL command (insert, udate, delete, SP) to execute.</param>
@@ -105,6 +182,8 @@
         /// <summary>
         /// QueryAsync: Wrapper function for Dapper's Query method with output decryption support.
         /// <para>Accepts an additional parameter (transaction) for transaction support.</para>
+        /// <para>Inside <see cref="RunInTransactionAsync{TResult}"/>, pass on the transaction
+        /// that the work receives.</para>
         /// </summary>
         /// <typeparam name="T">Entity type to bind query result data to.</typeparam>
         /// <param name="sql">The SQL statement or name of stored procedure to execute.</param>
